A revisioned entity can tell us its newest state and its highest revision number, but nothing more about its revision trail. There is no way to ask which state a particular revision moved the entity to, or to list the whole sequence of state changes, oldest first. That is what a restore dialog or an audit view needs. Also, the highest-revision query answers 1 both when revision 1 exists and when there are no revisions at all, so callers cannot tell a new entity from one with a single revision. Entities need a readable revision history and a reliable "has any revisions" answer.

The class already knows where its revisions live. Every subclass supplies the revisions table name through GetRevisionsTableName and the column that points back at the entity through GetRevisionEntityFieldName. Each row in that table has a Revision number and a ChangeToState value. The existing readers use that layout in only two narrow ways. GetLastRevisionState takes the newest row with TOP 1 ordered by Revision DESC, and GetMaxRevision reads Max(Revision) through the query built by GetMaxRevisionQuery. Everything between the first and the last revision cannot be reached through this base class.

The missing pieces follow from the class summary, which says revisions control the states of the entity and can restore previous versions. To restore or even describe a previous version, a caller has to know what state each earlier revision stood in. Today each subclass or each caller would have to hand-write its own SQL against a table whose name it only knows through the abstract getters. That is exactly the kind of query the base class is there to hold.

The second gap is stated plainly in a comment inside GetMaxRevision. When the dataset is empty the method returns 1, and when the highest revision is 1 it also returns 1, so "callers cannot tell these two cases apart". I don't want to change what GetMaxRevision returns. Subclasses and callers probably number their next revision from it, and a different value for the empty case would shift that numbering. The better answer is a separate question the caller can ask first: does this entity have any revision rows at all.

I plan four additions. The first is a small public type nested in RevisionedEntity that pairs a revision number with the RevisionStates it changed to. The second is a method that returns the state of one given revision. The third returns the full history as a list of those pairs, ordered by revision ascending. The fourth is a boolean check for whether any revision row exists. The history query gets its own virtual builder, placed in the region of virtual methods, for the same reason GetMaxRevisionQuery exists there: a subclass whose revisions table needs an extra condition can override the SQL without rewriting the reading code.

I considered returning a DataTable or the raw WTDataSet from the history method, but that would push the column names and the ChangeToState-to-enum cast onto every caller. A dictionary from revision number to state would lose the ordering guarantee that a history view relies on. A List of small immutable pairs keeps the order the SQL gives it and is trivial to bind or iterate. I make the pair a struct with read-only fields behind getters, so an entry cannot be changed once it is read from the database.

For the single-revision lookup, the question is what to return when the number does not exist. GetLastRevisionState falls back to Edit when no rows exist, which makes sense for "the current state" because a fresh entity really is being edited. For a specific revision number, inventing Edit would be misleading: asking for revision 7 of an entity with three revisions should not look like revision 7 was an edit. So the method returns a nullable RevisionStates, and null means no row with that number. The method is virtual like GetLastRevisionState, so subclasses such as the tool list or folder entities can override it alongside that method if they ever need to.

The history query selects Revision and ChangeToState AS State. I use the same alias as GetLastRevisionState so the column naming stays consistent, and I read rows with ds.GetRows(), the same way GetRevisionStateName walks the RCStates rows. Each value goes through Convert.ToInt32 before the cast to RevisionStates, because the provider may hand back Int16 or Int32 depending on the column type. I wrap the loop in an IsEmpty check so an empty dataset simply yields an empty list. The list is created before the dataset is opened and returned after it is disposed, so no row references escape the using block.

HasRevisions uses a TOP 1 select of Revision with the same WHERE clause as the other queries. It only needs to know whether a row exists, so it returns the negation of ds.IsEmpty(). I keep it separate from the history method so that a caller who only wants the yes/no answer does not load every row.

Once HasRevisions exists, the comment in GetMaxRevision is incomplete. It still has to say that the two cases look the same from GetMaxRevision alone, but it should now point callers at the way to tell them apart. I reword it to say that, and I leave the method body and its return values as they are.

Edge cases. When there are no revision rows, GetLastRevisionState still returns Edit and GetMaxRevision still returns 1. HasRevisions returns false, the history is an empty list, and asking for revision 1 gives null. That null is the distinction the current code cannot express. When the entity has revisions 1 and 2, GetMaxRevision gives 2 as before. The history holds two entries, revision 1 first with the state stored in its ChangeToState, then revision 2. GetRevisionState(2) returns the same value as GetLastRevisionState, and GetRevisionState(3) returns null. If the table somehow holds two rows with the same revision number, the history lists both, in whatever order the database returns them for that tie. The single lookup reads the first row through GetFieldValueAsInt, just as GetLastRevisionState does. I don't try to paper over such data.

A NULL in ChangeToState would make Convert.ToInt32 throw inside the history loop. I leave that alone because nothing in the existing readers treats the column as nullable. GetLastRevisionState reads it through GetFieldValueAsInt without a check, so I assume the schema enforces a value.

As with GetMaxRevisionQuery, Nr, the revision number and the table and field names are formatted straight into the SQL. All of them are integers or names the subclasses hard-code, for example the tool list base returns RCToolLists and ToolListsNr. That keeps the new queries consistent with the existing ones, and the comment on GetMaxRevisionQuery already documents this practice for overrides. Like RCState and RCStateName, every new method goes to the database on each call. I expose none of them as properties, so they don't get read repeatedly by grid bindings.

Nothing existing changes signature or behaviour. The abstract members, GetRevisionStateName, GetLastRevisionStateName, RCState, RCStateName, GetMaxRevisionQuery and GetMaxRevision all stay as they are. The subclasses, which override the abstract getters, HasCascaded and GetCascadedCommand, keep compiling. So does the object-file entity that calls GetRevisionStateName(GetLastRevisionState()) and takes the first letter of the result. The nested type's name does not clash with RevisionBase or the RevisionStates enum.

A test should pin down four things, using an entity with no revision rows and an entity with rows 1 and 2 in different states. HasRevisions should give false and true. The history should be empty, or have exactly two entries in ascending revision order with the stored states. GetRevisionState should give null for a missing number and the stored state for an existing one. GetRevisionState of the highest revision should equal GetLastRevisionState. It should also confirm that GetMaxRevision still answers 1 for the empty entity, so the old contract holds.

@@ -18,6 +18,37 @@
         /// </summary>
         private static Dictionary<int, string> RCStateNamesFromRCStatesTable;
 
+        /// <summary>
+        /// One entry of the revision history: a revision number and the state that revision
+        /// changed the entity to.
+        /// </summary>
+        public struct RevisionStateEntry
+        {
+            private readonly int revision;
+            private readonly RevisionStates state;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RevisionStateEntry"/> struct.
+            /// </summary>
+            /// <param name="_revision">The revision number.</param>
+            /// <param name="_state">The state this revision changed to.</param>
+            public RevisionStateEntry(int _revision, RevisionStates _state)
+            {
+                revision = _revision;
+                state = _state;
+            }
+
+            /// <summary>
+            /// Gets the revision number.
+            /// </summary>
+            public int Revision { get { return revision; } }
+
+            /// <summary>
+            /// Gets the state this revision changed the entity to.
+            /// </summary>
+            public RevisionStates State { get { return state; } }
+        }
+
         #region Abstract methods and properties.
 
         /// <summary>
@@ -104,6 +135,24 @@
             {
                 if (ds.IsEmpty())
                     return RevisionStates.Edit;
+                else
+                    return (RevisionStates)ds.GetFieldValueAsInt("State");
+            }
+        }
+
+        /// <summary>
+        /// Gets the state a given revision changed the entity to.
+        /// </summary>
+        /// <param name="revision">The revision number.</param>
+        /// <returns>The state, or null if no revision row with that number exists.</returns>
+        public virtual RevisionStates? GetRevisionState(int revision)
+        {
+            using (WTDataSet ds = this.WTDP.OpenDataset(
+                "SELECT ChangeToState AS State FROM {0} WHERE {1}={2} AND Revision={3};",
+                    this.GetRevisionsTableName(), this.GetRevisionEntityFieldName(), this.Nr, revision))
+            {
+                if (ds.IsEmpty())
+                    return null;
                 else
                     return (RevisionStates)ds.GetFieldValueAsInt("State");
             }
@@ -167,9 +216,43 @@
             get { return this.GetLastRevisionState(); }
         }
 
+        /// <summary>
+        /// Gets the revision history of this entity, ordered by revision number ascending.
+        /// Queries the database on every call.
+        /// </summary>
+        /// <returns>The revision entries, or an empty list if no revision records exist.</returns>
+        public virtual List<RevisionStateEntry> GetRevisionHistory()
+        {
+            List<RevisionStateEntry> result = new List<RevisionStateEntry>();
+            using (WTDataSet ds = this.WTDP.OpenDataset(this.GetRevisionHistoryQuery()))
+            {
+                if (!ds.IsEmpty())
+                {
+                    foreach (System.Data.DataRow dr in ds.GetRows())
+                    {
+                        result.Add(new RevisionStateEntry(
+                            Convert.ToInt32(dr["Revision"]),
+                            (RevisionStates)Convert.ToInt32(dr["State"])));
+                    }
+                }
+            }
+            return result;
+        }
+
         #endregion
 
         #region Virtual methods for easier overriding in inherited classes.
+
+        /// <summary>
+        /// The value of Nr is formatted directly into the SQL. Overrides must keep the Revision
+        /// and State column names, because GetRevisionHistory reads them.
+        /// </summary>
+        public virtual string GetRevisionHistoryQuery()
+        {
+            return string.Format(
+                "SELECT Revision, ChangeToState AS State FROM {0} WHERE {1}={2} ORDER BY Revision;",
+                this.GetRevisionsTableName(), this.GetRevisionEntityFieldName(), this.Nr);
+        }
 
         /// <summary>
         /// The value of Nr is formatted directly into the SQL. Overrides must keep the MaxRevision
@@ -189,7 +272,7 @@
         public virtual int GetMaxRevision()
         {
             // Returns 1 both when the highest revision is 1 and when no revisions exist. Callers
-            // cannot tell these two cases apart.
+            // cannot tell these two cases apart from this value alone; use HasRevisions for that.
             using (WTDataSet ds = this.WTDP.OpenDataset(this.GetMaxRevisionQuery()))
             {
                 if (ds.IsEmpty())
@@ -199,6 +282,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Determines whether any revision record exists for this instance. Call with the active Nr !
+        /// </summary>
+        public virtual bool HasRevisions()
+        {
+            using (WTDataSet ds = this.WTDP.OpenDataset(
+                "SELECT TOP 1 Revision FROM {0} WHERE {1}={2};",
+                    this.GetRevisionsTableName(), this.GetRevisionEntityFieldName(), this.Nr))
+            {
+                return !ds.IsEmpty();
+            }
+        }
+
         #endregion
     }
 }
